A bug tracker link takes its owner's ID at the moment the owner is assigned. If that owner has not been stored yet, the link keeps ID 0 even after the owner receives a real one, so the stored link points at nothing and the owner cannot be resolved from it.

A link assigned to an unsaved owner should pick up the owner's ID once it exists, for reading, storing, copying and the writable check on store and delete. Until then the link should return the assigned owner, and callers should be able to ask whether it is still waiting. Links to stored owners must behave as today.

The OwnerObject setter takes a snapshot. It copies value.ID into _objectID and value.Type into _objectType and then forgets the object it was given. For an owner that already has a database ID that is all the link needs. For a freshly created owner the ID is still 0, and the link has no way to learn that this changes later.

The getter makes the loss visible straight away. It always goes through Project.LoadDynamicDBObject with the two stored fields, so right after assigning an unsaved owner it asks the loader for ID 0. That probably gives null, so a caller who has just set an owner reads back none, although the object is alive in memory.

Storing makes the loss permanent. The row-level Store writes _objectID into the ObjectID column whatever has happened to the owner since the assignment. Take a new owner with ID 0: it is assigned to the link, then stored and given ID 57, and then the link is stored. Under the present lines _objectID is still 0 and 0 is what goes to the column. What I want is 57 there, because by that time the owner knows its ID.

The order of calls matters in practice. BugTrackerModuleBase sets IssueID, AlternativeIssueID, OwnerObject and State and then calls Store on the item, so the owner is assigned well before the row is written. When the owner has already been stored this works, and it has to keep working in exactly the same way.

My approach is to remember the assigned instance only while it has no ID. A private field holds that pending owner, and a small helper asks it for its ID whenever the link's owner is needed. Once the ID is above zero the helper copies it into _objectID and drops the reference. From then on the link is an ordinary ID and type pair, loaded afresh on each read as it is now, so I am not introducing a general owner cache.

I considered two alternatives. Storing the owner from inside the link's Store would settle the ID, but it would write an object the caller may not be ready to save. Throwing from the setter or from Store for an unsaved owner would break callers who get through today. Waiting for the ID has neither problem, and it leaves the decision of when to save the owner with the caller.

While the owner is pending, OwnerObject returns the very instance that was assigned. With the example above, reading it before the owner is stored gives that object under the new lines, where the present lines ask the loader for ID 0. Whatever is built from OwnerObject then sees the unsaved owner too, including the ticket URL. The tracker module probably copes with an owner whose ID is 0, but that still has to be checked, since until now it will mostly have received null in this situation.

The ObjectID and ObjectType properties need clear rules. Reading ObjectID goes through the helper, so it reports 57 as soon as the owner has it. Writing ObjectID is an explicit decision by the caller and ends the wait, otherwise a late ID could overwrite the value just set. Writing a different ObjectType also ends it, because the pending owner no longer matches; writing the same type back changes nothing and keeps waiting. The type setter first adopts an ID that is already known, so the outcome does not depend on whether somebody happened to read ObjectID beforehand.

Both calls to TestRun.EnsureMetadataOwnerWritable pass _objectID directly, so the helper has to run before them. In the row-level Store that means the check sees 57 and not 0, and the column written afterwards gets the same value. In Delete it matters for a link whose owner was saved after the assignment. The check may then refuse an operation that it probably let through when it was given ID 0, which I consider correct, since it finally judges the real owner.

There remains the case where the link is stored before its owner. I keep that permitted: the row gets 0 as it does today, but the wait goes on. If the owner then receives 57 and the link is stored a second time, that second write carries 57, where the present lines would write 0 again. Since only the caller can know that a second Store is worthwhile, I add a read-only IsOwnerPending property that tells whether the link is still without an owner ID.

Load and CopyFrom have to treat the new field deliberately. Load fills the object from a row, so the row's owner must win and any earlier pending owner is dropped; otherwise a reused object could adopt an ID that has nothing to do with the loaded row. CopyFrom takes the pending reference along, so a clone made before the owner is saved waits for the same owner and reaches the same ID by itself. Copying only the 0 would repeat the original fault in the clone.

I treat an ID above zero as a real one, which is the same test Delete applies to the link's own ID before it looks for a stored row. Setting the owner to null keeps its present meaning, ID 0 and a null type, and also clears a pending owner. A stored owner with ID 12 gives _objectID 12 and no pending reference, so its getter goes to the loader exactly as before.

The change to the data stays small. No column is added and the stored format is untouched; the pending owner lives only in memory. If the process ends before the second Store, the row still holds 0, just as it would now. The price is one extra object reference for as long as the owner lacks an ID. Several comments describe the owner as always loaded, or count exactly what a clone copies, and those have to follow the new behaviour.

A test should assign an owner with ID 0, check that OwnerObject returns the same instance and that IsOwnerPending is true, then give the owner ID 57 and expect ObjectID 57, a false IsOwnerPending and 57 in the stored row. Further cases should cover storing the link before the owner and again after it, a clone taken while waiting, an explicit ObjectID set while waiting, and loading a row over a pending owner. One more should confirm that a stored owner is still fetched through the loader.

@@ -3,7 +3,8 @@
  * external bug tracker and persists that link as a row of the BugTrackerItems table. Load copies
  * the row's columns into private fields. Store writes them back through an updater, and Delete
  * removes the row and then its chain references. OwnerObject resolves the linked object through
- * the project's dynamic loader, and Title, VisualParentPath and VisualPath are built from that
+ * the project's dynamic loader, except that an owner assigned before it had an ID is kept and
+ * returned as is until its ID is known. Title, VisualParentPath and VisualPath are built from that
  * owner and the issue number. The explicit IChainElement members either forward to ChainingManager
  * or expose these same values.
  */
@@ -27,19 +28,42 @@
         #region Properties
 
         private int _objectID;
+
+        /// <summary>
+        /// While an assigned owner has no ID yet, every read asks that owner again, so its ID shows
+        /// up here as soon as the owner has been stored. Setting the ID directly is an explicit
+        /// choice and ends the wait for the assigned owner.
+        /// </summary>
         public int ObjectID {
-            get { return _objectID; }
-            set
-            {
+            get
+            {
+                AdoptPendingOwnerID();
+                return _objectID;
+            }
+            set
+            {
+                _pendingOwner = null;
                 _objectID = value;
             }
         }
 
         private string _objectType;
+
+        /// <summary>
+        /// Setting a different type ends the wait for an assigned owner, because that owner no
+        /// longer matches the link. Writing the same type back keeps waiting.
+        /// </summary>
         public string ObjectType {
             get { return _objectType; }
             set
             {
+                // Adopt first, so the result does not depend on whether ObjectID was read before.
+                AdoptPendingOwnerID();
+                if (!string.Equals(_objectType, value, StringComparison.Ordinal))
+                {
+                    _pendingOwner = null;
+                }
+
                 _objectType = value;
             }
         }
@@ -109,6 +133,9 @@
                         TableName))
                 : null;
 
+            // The owner may have received its ID after it was assigned.
+            AdoptPendingOwnerID();
+
             // Runs before the DELETE with the in-memory owner and the stored owner row, so an
             // exception here leaves the database row in place.
             TestRun.EnsureMetadataOwnerWritable(Project, _objectID, _objectType, row);
@@ -153,7 +180,8 @@
 
         /// <summary>
         /// Builds the copy with the parameterless constructor rather than through a manager.
-        /// CopyFrom then copies the base state and the five bug-tracker fields.
+        /// CopyFrom then copies the base state, the five bug-tracker fields and the reference to an
+        /// owner that is still waiting for its ID.
         /// </summary>
         public object Clone()
         {
@@ -173,6 +201,9 @@
         public override void Load(System.Data.DataRow row)
         {
             base.Load(row);
+
+            // The row decides about the owner, so an owner assigned earlier must not replace it.
+            _pendingOwner = null;
             DBHelper.ReadField(out _objectID, row["ObjectID"]);
             DBHelper.ReadField(out _objectType, row["ObjectType"]);
             DBHelper.ReadField(out _issueID, row["IssueID"]);
@@ -207,9 +238,13 @@
         /// The owner check runs before any column is assigned, so the row still holds its
         /// previously stored values while the new owner fields are passed in. This overload also
         /// serves the manager's batch copy, which adds many rows to one updater.
+        /// An owner that has received its ID since it was assigned is adopted first, so both the
+        /// check and the row see the real ID. If the owner still has none, the row is written with
+        /// the ID known so far, and storing this item again later completes the link.
         /// </summary>
         protected internal override void Store(System.Data.DataRow row, DBObjectStoreOptions storeOptions = null)
         {
+            AdoptPendingOwnerID();
             TestRun.EnsureMetadataOwnerWritable(Project, _objectID, _objectType, row);
             base.Store(row, storeOptions);
             row["ObjectID"] = DBHelper.WriteField(_objectID);
@@ -239,24 +274,88 @@
             _issueID = copyItem._issueID;
             _state = copyItem._state;
             _alternativeIssueID = copyItem._alternativeIssueID;
-        }
-
-        /// <summary>
-        /// The getter loads the owner again on every read and caches nothing. It yields null when
-        /// the loaded object is not IBugTrackerAware. Setting null stores ID 0 and a null type.
+
+            // The copy waits for the same owner and adopts its ID independently of the source.
+            _pendingOwner = copyItem._pendingOwner;
+        }
+
+        /// <summary>
+        /// An owner that was assigned before it had an ID cannot be loaded, so the getter returns
+        /// that same instance until its ID is known. In every other case the owner is loaded again
+        /// on every read and not cached, and the getter yields null when the loaded object is not
+        /// IBugTrackerAware. Setting null stores ID 0 and a null type.
         /// </summary>
         public IBugTrackerAware OwnerObject
         {
             get
             {
+                AdoptPendingOwnerID();
+                if (_pendingOwner != null)
+                {
+                    return _pendingOwner;
+                }
+
                 return Project.LoadDynamicDBObject(_objectID, _objectType, false) as IBugTrackerAware;
             }
             set
             {
-                _objectID = value != null ? value.ID : 0;
-                _objectType = value != null ? value.Type : null;
-            }
-        }
+                if (value == null)
+                {
+                    _objectID = 0;
+                    _objectType = null;
+                    _pendingOwner = null;
+                    return;
+                }
+
+                _objectID = value.ID;
+                _objectType = value.Type;
+                _pendingOwner = _objectID > 0 ? null : value;
+            }
+        }
+
+        #region Pending Owner
+
+        /// <summary>
+        /// The assigned owner, held only as long as it has no ID above zero. It is null for links
+        /// to stored owners and for links without an owner.
+        /// </summary>
+        private IBugTrackerAware _pendingOwner;
+
+        /// <summary>
+        /// True while the assigned owner has not received an ID. A row stored in this state does
+        /// not identify the owner yet, so this item has to be stored again once the owner has been
+        /// stored.
+        /// </summary>
+        public bool IsOwnerPending
+        {
+            get
+            {
+                AdoptPendingOwnerID();
+                return _pendingOwner != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the ID of the pending owner as soon as there is one and then releases the
+        /// instance, so from there on the owner is resolved by ID and type like any other. Does
+        /// nothing when no owner is pending or when the owner still has no ID.
+        /// </summary>
+        private void AdoptPendingOwnerID()
+        {
+            if (_pendingOwner == null)
+            {
+                return;
+            }
+
+            int ownerID = _pendingOwner.ID;
+            if (ownerID > 0)
+            {
+                _objectID = ownerID;
+                _pendingOwner = null;
+            }
+        }
+
+        #endregion Pending Owner
 
         /// <summary>
         /// Returns an empty string when there is no owner, so VisualPath then starts with the
@@ -376,7 +475,8 @@
 
         /// <summary>
         /// Hands both the numeric and the alternative issue ID to the host's bug tracker module. It
-        /// also loads the owner through OwnerObject to build the ticket URL.
+        /// also passes on the owner that OwnerObject gives, loaded or still pending, to build the
+        /// ticket URL.
         /// </summary>
         string IChainElement.GetAlternativeOpenUrl(Project project)
         {
